The view overlay tests prove that states switch on but almost never that they switch back off. A second press on a pin mark, a second double click on a collapsed row, the "Turn off all nested pinning" entry, the "Collapse children" and "Expand children" entries, clearing "_pinPreview" on a 3D text, and moving the pointer off a pie label or a split segment are all untested. A regression that leaves a preview pinned, a row collapsed or a hover highlight stuck would go unnoticed. The existing tests should also walk each of these toggles back to its original state.

These tests drive the dashboard through the active Rhino view. They raise mouse events, redraw, and read the recorded pipeline calls. Most tests push a piece of overlay state one way and stop there. The hover test pins the child's preview with a press on the pin mark. It checks that the mesh is still shaded after the pointer leaves, then collapses the parent with a double click and checks that "Daylight" is gone and a "+" is drawn. Nothing presses the pin a second time, and nothing double clicks the parent again. A dashboard that could pin but never unpin, or collapse but never expand, would pass.

The right-click test has the same gap. After "Turn on all nested pinning", it right-clicks Site again and checks that the entry now reads "Turn off all nested pinning". It then clicks "Hide entire dashboard" instead. The off entry is shown but never used, so its handler could do nothing and the test would still pass. The dropdown also lists "Collapse children" and "Expand children", but only "Expand all nested" and "Collapse this and siblings" are ever clicked.

The 3D text test sets "_pinPreview" to true and checks that a Draw3dText call appears. It never sets the input back to false. The pie and split tests hover a label or a segment and check HighlightedItem, but they never move away. The hover test already shows that moving to (900, 600) clears HighlightedItem on a plain row. The pie and split items have their own hit areas, so they probably have their own highlight paths, and those are untested for clearing.

I reverse each of these toggles inside the test that already sets it up. I do not write new tests for them. The setup is long in each case: components wired, solved, redrawn, items read back. The forward half of every pair is already asserted there, so appending the reverse steps keeps each pair in one place. A separate test would have to rebuild the same graph only to undo one state. I also leave the helpers alone. Redraw, Inside, Filled, Texts, Entries, Entry and RightClick already cover everything I need.

In the hover test, right after the "pinned: still previewed" assertion, I move back to the same pin point (265, 83) and press the left button again. I expect the press to be kept from Rhino and child.PinnedPreview to become false. Then I move to (900, 600) and redraw, and no DrawMeshShaded call should remain. Under the current lines the last redraw with the pointer away has exactly one shaded mesh. After the second press it should have none. The layout is unchanged between the two presses, so the pin point is still valid.

At the end of the hover test, after the collapse checks, I hover the parent row and double click it again. I expect the press to be kept, parent.ShowChildren to be true, and "Daylight" to be back among the 2D texts. I do not assert that "+" disappears. Some other mark could use the same glyph, and the returning child row is the real signal.

In the right-click test, the menu from the second RightClick on Site is still in hand. I click "Collapse children" and expect both Roof and Zones to have ShowChildren false. Then I click "Expand children" and expect both true again. This matches ExpandChildren in the tree test, which sets a1 and a2 to true. Then I click "Turn off all nested pinning" and expect roofItem.PinnedPreview to be false. I redraw and right-click Site once more, and the entries should again offer "Turn on" and not "Turn off". Only after that does the test click "Hide entire dashboard" on the new menu. It has to come last, because once the dashboard is hidden RightClick would find no hovered row. RightClick closes each menu before returning, so the single-visible-strip lookup still works on the extra call.

For the text test, I set "_pinPreview" back to false, solve, and assert that the redraw has no Draw3dText call. I do this before BakeRhinoGeometries. After the bake, a TextEntity sits in the document, and the pipeline might record its draw, which would muddy the check. The bake itself probably does not depend on the pin state, so its assertions should hold unchanged.

For the pie test, after the SelectedItem assertion, I move to (900, 600) and expect HighlightedItem to be null. The pie is drawn from the anchor near the top left, so that point is probably clear of every slice and label. For the split test, I move to the same point after the final Glass check. HighlightedItem should be null, and the redraw should contain no rectangle filled with the hover colour (230, 225, 225, 225). While Glass was hovered there was exactly one such rectangle, equal to glassSegment, so zero is a sharp contrast.

No existing assertion is dropped or loosened. Each test keeps its forward checks and gains the matching reverse ones. The edge cases are the ordering constraints already covered: hide last, unpin before the bake, re-hover before double clicking. Together the new steps pin down that pinning, collapsing, nested pinning, child expansion, the text preview, and the pie and split hover all return to their starting state.

@@ -407,6 +407,13 @@
             Assert.Null(show.dashboard.HighlightedItem);
             // After the pointer leaves, the pinned child's geometry is still drawn.
             Assert.Single(Redraw().Calls, c => c.Name == "DrawMeshShaded"); // pinned: still previewed
+            // A second press on the pin mark unpins the child, so once the pointer leaves again
+            // nothing is previewed.
+            View.RaiseMouseMove(pin);
+            Assert.True(View.RaiseMouseDown(pin, MouseButton.Left));
+            Assert.False(child.PinnedPreview);
+            View.RaiseMouseMove(new Point(900, 600));
+            Assert.DoesNotContain(Redraw().Calls, c => c.Name == "DrawMeshShaded"); // unpinned: no preview
 
             View.RaiseMouseMove(Inside(parent.Rectangle));
             // A double click on the parent's row collapses it, so its child disappears and a "+"
@@ -415,6 +422,12 @@
             var texts = Texts(Redraw());
             Assert.Contains("+", texts);
             Assert.DoesNotContain("Daylight", texts);
+
+            // A second double click expands the row again and brings the child back.
+            View.RaiseMouseMove(Inside(parent.Rectangle));
+            Assert.True(View.RaiseMouseDoubleClick(Inside(parent.Rectangle), MouseButton.Left));
+            Assert.True(parent.ShowChildren);
+            Assert.Contains("Daylight", Texts(Redraw()));
         }
 
         [Fact]
@@ -456,6 +469,19 @@
             // Once pinning is on, the entry switches to turning it off.
             Assert.Contains("Turn off all nested pinning", Entries(menu));
             Assert.DoesNotContain("Turn on all nested pinning", Entries(menu));
+            // Collapsing and then expanding Site's children puts Roof and Zones back as they were.
+            Entry(Entry(menu, "Expand/Collapse...").DropDown, "Collapse children").PerformClick();
+            Assert.Equal(new[] { false, false }, new[] { roofItem, zonesItem }.Select(i => i.ShowChildren));
+            Entry(Entry(menu, "Expand/Collapse...").DropDown, "Expand children").PerformClick();
+            Assert.Equal(new[] { true, true }, new[] { roofItem, zonesItem }.Select(i => i.ShowChildren));
+            Entry(menu, "Turn off all nested pinning").PerformClick();
+            // Turning pinning off reaches Roof as well, and the entry switches back.
+            Assert.False(roofItem.PinnedPreview);
+            Redraw();
+
+            menu = RightClick(siteItem);
+            Assert.Contains("Turn on all nested pinning", Entries(menu));
+            Assert.DoesNotContain("Turn off all nested pinning", Entries(menu));
             Entry(menu, "Hide entire dashboard").PerformClick();
             Assert.True(show.Hidden);
             Assert.Empty(Redraw().Calls);
@@ -577,6 +603,9 @@
             // Hovering a slice label highlights the sub item, while the pie item stays the
             // selected one.
             Assert.Same(pieItem, show.dashboard.SelectedItem);
+            // Moving off the labels and the pie clears the highlight.
+            View.RaiseMouseMove(new Point(900, 600));
+            Assert.Null(show.dashboard.HighlightedItem);
         }
 
         // Job 8
@@ -613,6 +642,10 @@
             View.RaiseMouseMove(Inside(glassSegment));
             // After the null is inserted at the front, the same point still finds Glass.
             Assert.Same(Out<DashboardItem>(glass).Single(), show.dashboard.HighlightedItem);
+            // Moving off the bar clears the highlight, and the hover fill is no longer drawn.
+            View.RaiseMouseMove(new Point(900, 600));
+            Assert.Null(show.dashboard.HighlightedItem);
+            Assert.Empty(Filled(Redraw(), Color.FromArgb(230, 225, 225, 225)));
         }
 
         // Job 9
@@ -637,6 +670,10 @@
             // The drawn Text3d carries the input text and font size.
             Assert.Equal(("Room 1", 0.5), (((Text3d)drawn.Args[0]).Text, ((Text3d)drawn.Args[0]).Height));
             Assert.Equal(Color.FromArgb(0, 0, 200).ToArgb(), ((Color)drawn.Args[1]).ToArgb());
+            // Clearing "_pinPreview" takes the text out of the preview again.
+            Set(room, "_pinPreview", false);
+            Solve();
+            Assert.DoesNotContain(Redraw().Calls, c => c.Name == "Draw3dText");
 
             Out<DashboardItem>(room).Single().BakeRhinoGeometries();
             var entity = RhinoDoc.ActiveDoc.Objects.Select(o => o.Geometry).OfType<TextEntity>().Single();
